Mapping several ports of one serial server takes too many clicks. After each install, the dialog goes back to the first free COM name and stays on the port that was just mapped. So the user has to pick both again every time, and it is easy to map the same port twice by mistake. When an install fails, the COM name the user chose is also replaced by the first free one.

After a successful install, the dialog should move on to the next port of the server and the next free COM name above the one just used. After a failure, it should keep the user's choices so they can try again.

Today, when the background install finishes, AddVcomCompleted shows the result in a message box and calls FillLocalComp(). That rebuilds the COM list and sets cbLocalComp.SelectedIndex to 0, so the selection always lands on the lowest free name, whatever the user had chosen. The port combo is not touched, so cbPortNum still points at the port that was just installed. For someone mapping a whole server, one port per COM name, every round means picking the port and the COM name again by hand.

The failure path has a smaller version of the same problem. If PortManager.AddPort throws, the worker returns the exception message and the completion handler still rebuilds the COM list from index 0. The user has to find and reselect the name they wanted before retrying, even though nothing was installed and that name is probably still free.

The completion handler only receives the result string. It has no record of which COM name and port number went into the run. The worker gets an AddVcomOptions snapshot as its argument, but that value lives only inside AddVcomAsync. I keep a copy of the same snapshot in a field, _pendingOptions, assigned on the UI thread just before RunWorkerAsync. The form is disabled until completion, so no second run can overwrite it in the meantime. Reading it back in AddVcomCompleted is safe because that handler runs on the UI thread again.

I considered passing the options back through e.Result. The completion code casts e.Result to string and compares it with ADD_SUCCESSFULLY, and the worker puts exception messages there too. Changing that contract would touch more code for no gain. A field keeps the result exactly as it is.

For the COM list, FillLocalComp takes a preferred name and a flag. With the flag false, the preferred name is selected again if it is still offered. With the flag true, the first offered name whose number is greater than the preferred one is selected. A null name, or no match, falls back to index 0 as today. The constructor passes null and false, so the first dialog opening behaves exactly as before. I match by COM number, not by text position. The names are generated in ascending order from COM1 to COM255, so the first hit in the list is the nearest one. A small parser reads the number after "COM" and returns 0 for anything it cannot read. That covers the null case and anything odd.

I chose "first free above the used one" on success, not "first free overall", for a reason. Right after an install, ComputerInfo.GetComPorts may or may not report the new name as in use yet. With "first free overall", the dialog could offer the name that was just installed again. Choosing strictly above it avoids that either way. It also drops any lower names the user skipped on purpose, which suits mapping ports in order.

For the port combo, a new helper finds the item whose PortNumber equals the installed number and selects the item after it. Items are bound from di.DevicePortInfos in their listed order, which is not necessarily sorted. So "next" means next in the list, not next number. The loop stops one short of the last item. If the installed port is the last one, the selection stays put, and the user sees the same port rather than a wrap to the first one that they might not expect. Setting SelectedIndex raises cbPortNum_SelectedIndexChanged, which redraws the info box for the new port. No extra refresh is needed. If port numbers repeat, the first matching entry decides, which matches how _deviceportinfos keeps the first entry.

In AddVcomCompleted I compute the success flag once and use it for the icon and for the new selection logic. The message box text and icon stay the same. The rebuild and reselection still happen after the message box closes, and the progress bar reset, cursor and re-enabling follow as before. I rewrite the comment above the COM rebuild to describe the new selection, since it would otherwise tell only half the story.

Take an example. COM1 and COM3 are in use, and the user installs port 1 of a server with ports 1, 2, 3 and 4 on COM4. Today, after success, the list rebuilds without COM4 if the system already reports it, COM2 gets selected, and the port combo still shows port 1. With the new lines, COM5 gets selected as the first name above 4, and the port combo moves to port 2. If the install of port 1 on COM4 fails instead, today shows COM2 and port 1. The new lines keep COM4 and port 1.

For edge cases: if COM255 was used and succeeded, no name above it exists, so the selection falls back to the first free name. If every name is taken, the list is empty. The Count check still skips selection, and btnAdd_Click still refuses because the combo text is empty. When the chosen name disappears after a failure, which is unlikely but possible if something else grabbed it, the fallback is again index 0. The worker-busy branch in btnAdd_Click never assigns _pendingOptions, but in that branch no completion of ours follows for that click either.

Callers are unaffected. ConfigurationScreen still constructs the dialog with a device id. The constructor signature is unchanged, and only private methods change shape. The stored install options, PortInfo and the success text are untouched.

A test should pin down these cases. After a success on COM4 with COM1 and COM3 taken, COM5 is selected and the port advances by one list position. After a success on the last listed port, the port selection does not move. After a failure, both the COM name and the port stay as the user chose. On first opening, the lowest free name is selected as before. The parser should return 0 for null, for an empty string and for a name without a number.

@@ -61,6 +61,11 @@
         /// </summary>
         private Dictionary<string, DeviceInfo> _deviceinfos = new Dictionary<string,DeviceInfo>();
         private Dictionary<int,DevicePortInfo> _deviceportinfos = new Dictionary<int,DevicePortInfo>();
+        /// <summary>
+        /// Choices of the run in progress. AddVcomCompleted uses them to keep the selection after
+        /// a failure, or to move on to the next port and COM name after a success.
+        /// </summary>
+        private AddVcomOptions _pendingOptions;
 
         public AddPortDlg(string deviceID)
         {
@@ -68,7 +73,7 @@
             // FillVers runs before FillLocalComp, because binding the server list can already load
             // the port list and the info box.
             FillVers(deviceID);
-            FillLocalComp();
+            FillLocalComp(null, false);
 
             // The window title is the software name plus the short version, followed by the label
             // comment in brackets when there is one.
@@ -111,7 +116,12 @@
             }
         }
 
-        private void FillLocalComp()
+        /// <summary>
+        /// Rebuilds the free COM names. With selectAfter false the name preferredPort is selected
+        /// again if it is still offered; with selectAfter true the first free name numbered above
+        /// it is selected. Otherwise, or when preferredPort is null, the first free name is taken.
+        /// </summary>
+        private void FillLocalComp(string preferredPort, bool selectAfter)
         {
             cbLocalComp.Items.Clear();
             // A null result from ComputerInfo is treated as no ports in use, so every name is
@@ -140,8 +150,38 @@
             // its empty-text check.
             if (cbLocalComp.Items.Count > 0)
             {
-                cbLocalComp.SelectedIndex = 0;
-            }
+                cbLocalComp.SelectedIndex = FindLocalCompIndex(preferredPort, selectAfter);
+            }
+        }
+
+        private int FindLocalCompIndex(string preferredPort, bool selectAfter)
+        {
+            int preferredNumber = GetComNumber(preferredPort);
+            if (preferredNumber <= 0)
+            {
+                return 0;
+            }
+            // Names are added in ascending order, so the first match is the nearest one.
+            for (int i = 0; i < cbLocalComp.Items.Count; i++)
+            {
+                int itemNumber = GetComNumber(cbLocalComp.Items[i].ToString());
+                if (selectAfter ? itemNumber > preferredNumber : itemNumber == preferredNumber)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetComNumber(string portName)
+        {
+            int number;
+            if (string.IsNullOrEmpty(portName) || !portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(portName.Substring(3), out number))
+            {
+                return 0;
+            }
+            return number;
         }
 
         private void FillPortNum( DeviceInfo di )
@@ -164,6 +204,22 @@
             if (cbPortNum.Items.Count > 0)
             {
                 cbPortNum.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the port listed right after installedPortNumber. When it is the last one, or
+        /// is no longer listed, the selection is left as it is.
+        /// </summary>
+        private void SelectNextPortNum(int installedPortNumber)
+        {
+            for (int i = 0; i < cbPortNum.Items.Count - 1; i++)
+            {
+                if (((DevicePortInfo)cbPortNum.Items[i]).PortNumber == installedPortNumber)
+                {
+                    cbPortNum.SelectedIndex = i + 1;
+                    return;
+                }
             }
         }
 
@@ -240,6 +296,7 @@
                 options.comPort = cbLocalComp.SelectedItem.ToString();
                 options.portNumber = Convert.ToInt32(cbPortNum.SelectedValue.ToString());
                 options.productFamily = ((DeviceInfo)cbVers.SelectedItem).ProductFamily;
+                _pendingOptions = options;
                 // Worker handlers are attached per run and detached in AddVcomCompleted, so a
                 // later run does not call them twice.
                 _bWorker.DoWork += new DoWorkEventHandler(this.AddVcomAsync);
@@ -259,8 +316,9 @@
             _bWorker.DoWork -= new DoWorkEventHandler(this.AddVcomAsync);
             _bWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.AddVcomCompleted);
 
+            bool added = (string)e.Result == ADD_SUCCESSFULLY;
             MessageBoxIcon mbIcon;
-            if ((string)e.Result == ADD_SUCCESSFULLY)
+            if (added)
             {
                 mbIcon = MessageBoxIcon.Information;
             }
@@ -270,8 +328,14 @@
             }
             MessageBox.Show((string)e.Result, this.Text, MessageBoxButtons.OK, mbIcon);
             // Rebuilds the free COM names, so a name that ComputerInfo now reports as in use drops
-            // out of the list.
-            FillLocalComp();
+            // out of the list. After a success the next port and the next free name above the one
+            // just used are preselected, so ports can be mapped one after another; after a failure
+            // the same choices stay selected for another try.
+            FillLocalComp(_pendingOptions.comPort, added);
+            if (added)
+            {
+                SelectNextPortNum(_pendingOptions.portNumber);
+            }
             pbAddVcom.Value = 0;
             this.Cursor = Cursors.Default;
             this.Enabled = true;
